A left bar map can only put new entries at the end. A map that builds on entries already collected cannot place its own entry directly behind one of them. Let maps do that, and have a wrong reference entry fail clearly rather than misplace the entry.

AddMapItem is the only way these lines offer to put an entry into the map, and it hands the item straight to _Items.Add, so every entry lands at the end. Items returns _Items as it stands, so the order of the calls is the order a consumer enumerates. The bar probably draws its entries in that order, though this still has to be checked in the code that reads Items. That is fine while one class makes every call in the right sequence. It stops working once some entries are collected in a shared base constructor and a derived map wants to add one in the middle, because by then the only free position is the last.

I add a protected AddMapItemAfter that takes the entry already in the map and the new one, finds the first with IndexOf and inserts the new one at the next index. I prefer this to an insert by number: an index would force a map to know how many entries were collected before it, and would silently point elsewhere when one is added earlier. A separate name also leaves AddMapItem alone. The existing map calls it many times with a single argument, and those calls keep appending as they do today.

Suppose the map holds START and STOP and a derived map wants SKIP between them. Today AddMapItem gives START, STOP, SKIP, and nothing here can change that. With the new method, placing SKIP after START finds index 0 and inserts at 1, which gives START, SKIP, STOP. Naming STOP as the reference finds index 1 and inserts at 2, the end of the list, which Insert accepts, so the last entry needs no special case.

If the reference entry is not in the map, IndexOf returns -1, and inserting at -1 + 1 would quietly put the new entry first. I throw an ArgumentException for that instead, before the list is touched. Two entries placed after the same reference end up in reverse order of the calls, so the comment tells the author to chain the second onto the first. Items also gets a summary, since its order no longer follows from the calls alone. Tests should pin the middle and last positions, the chained case, and that an unknown reference throws and leaves Items unchanged.

@@ -41,6 +41,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The entries in the order they were added, except that an entry added with
+        /// <see cref="AddMapItemAfter"/> directly follows the entry it was placed behind.
+        /// </summary>
         public IEnumerable<ILeftNavBarItemParameters> Items => _Items;
 
         #endregion Properties
@@ -62,6 +66,21 @@
 
         protected void AddMapItem(ILeftNavBarItemParameters item) => _Items.Add(item);
 
+        /// <summary>
+        /// Adds <paramref name="item"/> directly behind <paramref name="existingItem"/>, which must
+        /// already be in the map. To place several entries in a row, place each behind the previous one.
+        /// </summary>
+        protected void AddMapItemAfter(ILeftNavBarItemParameters existingItem, ILeftNavBarItemParameters item)
+        {
+            int index = _Items.IndexOf(existingItem);
+            if (index < 0)
+            {
+                throw new ArgumentException("The entry to add behind is not in the map.", nameof(existingItem));
+            }
+
+            _Items.Insert(index + 1, item);
+        }
+
         protected T GetProcess<T>(TProcess key) where T : ProcessBase => _ProcessMap.GetProcess<T>(key);
 
         protected T GetViewModel<T>(TView key) where T : class => _ViewModelMap.GetViewModel<T>(key);
